The pre-flight menu only checks connectivity once, when it is opened. If it opens while offline, the back button is hidden and stays hidden after the connection returns, leaving the player stuck on the page. The grids still swap to show the connection is back. A session that could not be chosen is also only retried on the next visit, so a menu opened offline, or one that got an empty server list, never picks a session. The menu should follow the connection while it is open: show or hide the back button as it changes, and keep trying to choose a session until one is set.

Today `OnNavigatedTo` reads `Network.IsConnected` once. It calls `backButton?.Show()` when connected and `backButton?.Hide()` otherwise. `Udpate` runs every frame and also looks at `Network.IsConnected`, but only to swap `connectedGrid` and `connectingGrid` and to refresh the live details. Nothing after navigation touches the back button again. So a menu opened offline keeps its back button hidden for as long as it stays open, even after the grids have switched back to the connected state. In the multiplayer and ATC menus the OK button does nothing, because `okButton_ButtonClicked` only flies in `PlayMode.WorldMap`. That leaves the player with no way out short of an alert path.

The session choice has the same blind spot. `OnNavigatedTo` calls `ChooseSession` when `RenleLixCloudService.CurrentSession` is null. `ChooseSession` awaits `MultiplayerServerPage.GetSessions()` and swallows `HttpRequestException` with an empty catch, and the comment says the next `OnNavigatedTo` tries again. There is no retry while the page stays open. If the list comes back empty, `sessions.FirstOrDefault()` leaves the session null, and again nothing tries later. There is also no guard against two requests at once. That does not matter while only navigation starts them, but it will matter as soon as the page retries on its own.

Example one: the player opens the multiplayer menu with no connection. `backButton` is hidden, `connectingGrid` shows, and `GetSessions` most likely fails, so `CurrentSession` stays null. A few seconds later the connection returns. The current `Udpate` sees `Network.IsConnected` differ from `connectedGrid.Visible`, shows `connectedGrid` and hides `connectingGrid`. The back button stays hidden and the session stays null. With the new lines, the same frame sees `lastKnownConnection` false and `connected` true and calls `OnConnectionRestored`. That shows the back button through `ApplyConnectionState(true)` and calls `ChooseSession` because the session is still null.

Example two: the player is connected and `GetSessions` returns an empty list. Today `CurrentSession` stays null until the player leaves and comes back. With the new lines, `RetrySessionIfNeeded` adds each frame's `dt` to `sessionRetryTimer`. Once the total reaches `SessionRetryInterval` (5), it resets the timer and calls `ChooseSession` again. `dt` is probably seconds, so that is one attempt roughly every five seconds, and only while the menu is open and connected.

I want the back-button logic in one place rather than copied into `Udpate`. `ApplyConnectionState(bool)` does the show or hide exactly as the old block did, keeping the `?.` guard, and records the state in `lastKnownConnection`. `OnNavigatedTo` now calls it with `Network.IsConnected` in place of the inline `if`, so the visible result on navigation is unchanged. It also gives `Udpate` a baseline to compare against. `lastKnownConnection` is a `bool?` so that an `Udpate` running before the page has ever been shown does nothing new. Only after `OnNavigatedTo` has recorded a value do transitions count.

I considered driving the back button straight off `connectedGrid.Visible`, since `Udpate` already compares against it. That grid is toggled by its own rule and starts in whatever state the layout gives it. Tying the back button and the session retry to it would mix two concerns and fire on the first frame for reasons unrelated to a real change in connectivity. A separate remembered state keeps the grid swap exactly as it is, while the new code reacts only to genuine flips between frames. I also read `Network.IsConnected` once per frame into a local, so the grid swap, the transition check and the connected branch all agree on the same value within that frame.

The order inside `Udpate` matters. The grid swap comes first, unchanged. The transition check comes next, then the connected branch calls `RetrySessionIfNeeded(dt)` before `UpdateLiveModeStatus()`. On the frame the connection returns, `OnConnectionRestored` starts `ChooseSession`, which sets `sessionRequestPending` before its first await. `RetrySessionIfNeeded` then sees the pending flag and resets the timer instead of firing a second request on that same frame. `OnConnectionLost` hides the back button and resets the timer, so a short outage does not carry stale time into the next connected stretch.

The single-request guard belongs inside `ChooseSession` itself. That way navigation, reconnection and the timer all share it. If `sessionRequestPending` is already true, the call returns at once. Otherwise it sets the flag, and a `finally` clears it whether `GetSessions` succeeds, throws `HttpRequestException`, or throws something else. Any other exception still propagates as before, because only the existing catch handles anything.

The flag is cleared in `finally`, which runs before the `Dispatcher.BeginInvoke` callback assigns the session. There is a brief window where neither the flag nor the session is set. That is harmless. The timer was held at zero while the request was pending, so another attempt cannot fire for a full interval. Even if a second response did arrive, `??=` keeps whichever session was set first.

The body of the dispatcher callback is untouched. The preferred-session lookup, the fall back to the first session, and the server label built from `runway.CurrentServerInfo.Name` all stay as they are. The comment on the catch described the next `OnNavigatedTo` as the only retry, which is no longer true, so I rewrite it to name the reconnection and the interval as well. I also update the summary at the top of the file, which describes what `Udpate` does, so it mentions the back button and the session retries.

I deliberately do not refresh the other button labels on reconnection. `UpdateButtonText` would overwrite the "AS PER SERVER" labels that `MultiplayerMenuPage` writes after `base.OnNavigatedTo()`. The only label tied to the session choice is already set inside `ChooseSession`'s callback. I also keep the `ChooseSession` call in `OnNavigatedTo` even when offline. Skipping it would change what navigation does today, and the new guard already stops it from stacking with a retry.

Subclasses pick this up without changes. `ReplayMenuPage` overrides `Udpate` and calls `base.Udpate(dt)`, so it gets the transitions and retries. `SceneryEditorMenuPage`, `ATCMenuPage` and `MultiplayerMenuPage` call `base.OnNavigatedTo()`, so `lastKnownConnection` gets its baseline in every menu. None of the names other files rely on change. `Udpate`, `Fly`, `UpdateLiveModeStatus`, `OnNavigatedTo` and the constructors keep their signatures.

One edge case is a session list that stays empty or keeps failing while connected. The menu then retries every interval for as long as it is open. That is the intended "keep trying until one is set", and the pending flag ensures there is never more than one request in flight. Once `CurrentSession` is non-null, `RetrySessionIfNeeded` just holds the timer at zero and does nothing more.

A test should pin down several behaviours. Navigating offline hides the back button and a later connected frame shows it. A connected-to-offline frame hides it again. Several frames while a request is pending start no second request. With no session and a connection, exactly one new attempt starts once accumulated `dt` reaches the interval, and the timer restarts afterwards. A page updated before any `OnNavigatedTo` never touches the back button.

@@ -4,8 +4,10 @@
  * from the play mode and wires the navigation buttons, keeping the aircraft, location and server
  * buttons hidden. OnNavigatedTo picks a session if none is set and reads the runway's current
  * situation. For a live situation it either warns about being signed out or builds the job board
- * control, then shows and labels the buttons. Udpate swaps the connected and connecting grids and
- * refreshes credits and ATC rank. Fly checks the start location and connectivity, then
+ * control, then shows and labels the buttons. Udpate swaps the connected and connecting grids,
+ * keeps the back button in step with the connection, retries choosing a session once the
+ * connection is back or at intervals while none is chosen, and refreshes credits and ATC rank.
+ * Fly checks the start location and connectivity, then
  * GoToGamePage starts or replays a session.
  */
 using RenleLix.DataTypes;
@@ -54,6 +56,30 @@
         /// </summary>
         private bool modalShown = false;
 
+        /// <summary>
+        /// Connectivity seen by the last Udpate, or by OnNavigatedTo. Null until the page is first
+        /// shown. Udpate compares against it to notice the connection dropping or coming back.
+        /// </summary>
+        private bool? lastKnownConnection = null;
+
+        /// <summary>
+        /// True while a ChooseSession request is in flight, so navigation, reconnection and the
+        /// retry timer never start a second one alongside it.
+        /// </summary>
+        private bool sessionRequestPending = false;
+
+        /// <summary>
+        /// Time accumulated from Udpate's dt while connected with no session chosen and no request
+        /// pending.
+        /// </summary>
+        private float sessionRetryTimer = 0f;
+
+        /// <summary>
+        /// How much accumulated dt Udpate waits between attempts to choose a session while
+        /// connected.
+        /// </summary>
+        private const float SessionRetryInterval = 5f;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MenuPageBase(string file, PlayMode playMode)
         {
@@ -96,16 +122,10 @@
         {
             var signufButton = FindElement<Button>("signufButton");
 
-            // The back button is shown only while the network is connected. The ?. guards a null
-            // button.
-            if (Network.IsConnected)
-            {
-                backButton?.Show();
-            }
-            else
-            {
-                backButton?.Hide();
-            }
+            // The back button is shown only while the network is connected. Udpate keeps it in
+            // step when the connection drops or comes back while the page is open.
+            ApplyConnectionState(Network.IsConnected);
+            sessionRetryTimer = 0f;
             
             // With no session chosen, the preferred one is taken while the cloud still offers it, else the first.
             if (RenleLixCloudService.CurrentSession == null)
@@ -176,10 +196,17 @@
         /// </summary>
         private async void ChooseSession()
         {
+            // One request at a time: a call made while another is pending is dropped, since the
+            // pending one will set the session when it answers.
+            if (sessionRequestPending)
+                return;
+
+            sessionRequestPending = true;
             try
             {
-                // If this throws HttpRequestException, the empty catch leaves CurrentSession null,
-                // and the next OnNavigatedTo tries again.
+                // If this throws HttpRequestException, the catch leaves CurrentSession null, and
+                // the next attempt comes from a reconnection, the retry interval in Udpate or the
+                // next OnNavigatedTo.
                 var sessions = await MultiplayerServerPage.GetSessions();
                 Dispatcher.BeginInvoke(() =>
                 {
@@ -194,6 +221,10 @@
             }
             catch (HttpRequestException)
             {
+            }
+            finally
+            {
+                sessionRequestPending = false;
             }
         }
 
@@ -289,21 +320,100 @@
             GoToPage(ApplicationPage.MainPage);
         }
 
+        /// <summary>
+        /// Shows the back button while connected and hides it otherwise, and records the state
+        /// for Udpate to compare against.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyConnectionState(bool connected)
+        {
+            // The ?. guards a null button.
+            if (connected)
+            {
+                backButton?.Show();
+            }
+            else
+            {
+                backButton?.Hide();
+            }
+
+            lastKnownConnection = connected;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Udpate(float dt)
         {
+            // Read once so the grids, the back button and the live details agree this frame.
+            bool connected = Network.IsConnected;
+
             // The grids are toggled only when connectivity differs from connectedGrid's
             // visibility, so an unchanged state touches nothing.
-            if (Network.IsConnected != connectedGrid.Visible)
-            {
-                connectedGrid.Show(Network.IsConnected);
-                connectingGrid.Hide(Network.IsConnected);
-            }
-
-            if (Network.IsConnected == true)
-            {
+            if (connected != connectedGrid.Visible)
+            {
+                connectedGrid.Show(connected);
+                connectingGrid.Hide(connected);
+            }
+
+            // A change since the last frame, or since OnNavigatedTo, updates the back button, and
+            // a connection that comes back also retries choosing a session. Before the page has
+            // been shown there is nothing to compare against.
+            if (lastKnownConnection.HasValue && lastKnownConnection.Value != connected)
+            {
+                if (connected)
+                {
+                    OnConnectionRestored();
+                }
+                else
+                {
+                    OnConnectionLost();
+                }
+            }
+
+            if (connected == true)
+            {
+                RetrySessionIfNeeded(dt);
                 // Live details are refreshed only while connected.
                 UpdateLiveModeStatus();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnConnectionRestored()
+        {
+            ApplyConnectionState(true);
+            sessionRetryTimer = 0f;
+
+            // A request that failed while offline left no session, so try again now rather than
+            // waiting for the retry interval or the next OnNavigatedTo.
+            if (RenleLixCloudService.CurrentSession == null)
+                ChooseSession();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnConnectionLost()
+        {
+            ApplyConnectionState(false);
+            sessionRetryTimer = 0f;
+        }
+
+        /// <summary>
+        /// While connected with no session chosen and no request pending, starts another
+        /// ChooseSession each time the accumulated dt reaches SessionRetryInterval.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RetrySessionIfNeeded(float dt)
+        {
+            if (RenleLixCloudService.CurrentSession != null || sessionRequestPending)
+            {
+                sessionRetryTimer = 0f;
+                return;
+            }
+
+            sessionRetryTimer += dt;
+            if (sessionRetryTimer >= SessionRetryInterval)
+            {
+                sessionRetryTimer = 0f;
+                ChooseSession();
             }
         }
 
